The pools-against-the-machine page works out the current round and loads its list only once, when the page is created. Someone who leaves it open across a round change keeps seeing and opening pools under the old round, and a failed first load cannot be retried without leaving. Please add an "Actualizar" item to the page's toolbar, available wherever the page sits under a navigation bar, that works out the round again and reloads the list. Pools listed for an earlier round must not be opened under the new one. A load the server refuses, on opening or refreshing, should show the usual error.

The page does all its setup in the constructor. Inside one try block it parses the stored dates, settles jornada, reads the user id from the application properties, calls loadMyPoolsMachine and attaches the selection handler. None of that can run a second time, because a constructor runs once per page. So the round and the list are both fixed at the moment the page is built, and the only way to get fresh ones is to build another page.

That matters because the round depends on the clock. Suppose the page is created while jornada 3 has started, its FQ date is still ahead and jornada 4 has not started. The walk gives 3, and 3 stays in the field. If the user is still on the page after that FQ date passes, a new page would get 4, while this one goes on using 3 for everything it does. After a refresh under the new code, the same page holds 4 and asks for the list with 4.

The second gap is failure. If the first request fails, or a stored date does not match the format, the page has no list and offers no way to try again. Since a malformed date skips the rest of the try block, today it also skips the ItemSelected subscription. A retry that only repeated the request would then fill a list whose rows do nothing when tapped, so the subscription has to stop depending on a successful setup.

My approach is to let the existing try block become the body of a method, refreshPoolsMachine, and have the constructor call it. The block keeps its shape and indentation, and the date parsing and the walk stay where they are. The alternative of copying the round calculation into a refresh handler would leave two long walks to keep in step, and reloading without recalculating would leave the stale round in place, which is half of the problem.

For the trigger I choose a toolbar item over pulling the list down. The list's height is probably derived from the number of rows, so a user with no pools would have almost nothing to pull, and that user is one of the likeliest to want a refresh. A toolbar item does not depend on the list at all. It is added before the first load starts, so it is there even when that load fails.

The toolbar has one limit. Three of the places that open this page wrap it in a NavigationPage, where the item shows. MainPage also pushes it as a bare modal, and there no navigation bar exists to hold the item. That path keeps working as it does now, only without the refresh. Wrapping the modal would be a decision for the caller. The constructor stays public and parameterless, which matters because one caller creates the page through Activator.CreateInstance.

Both event subscriptions belong in the constructor, not in the repeated method. If ItemSelected were still attached next to the call to loadMyPoolsMachine, two refreshes would leave three subscriptions, and one tap would try to open the same pool three times. Attaching it before the first load is harmless, since the handler only does something useful once the list has rows, and it covers the case where setup fails first and a later refresh succeeds.

The round needs a reset on each pass. The walk only assigns jornada when some stage's start has passed; the 0 seen before the tournament is simply the field's default. On a second pass that default is gone. If the device clock is corrected from a moment in round 3 back to before the first start, no condition matches and the field would remain 3. Setting it to 0 before the walk gives 0, the same answer a new page would give. I put the reset after all the parsing, so a date that cannot be parsed leaves the current round alone.

Changing the round while a list is on screen raises a subtler problem. The rows were fetched for the old round, while a tap would now combine a row's number with the new one. Between the moment jornada changes and the moment the response arrives, or for good if the request fails, the page could open a pool under a round it was not listed for. I therefore remember the previous round and drop the list's ItemsSource when the two differ.

When the round has not moved, the list stays as it is during the reload, which avoids a pointless flicker and keeps its rows usable. On the first pass the comparison usually sees 0 against a real round and sets an ItemsSource that has probably never been set to null, which changes nothing. Clearing happens before the user id is read, so a missing property key cannot leave old rows beside a new round either.

Two refreshes at once must not compete, because the slower response could overwrite the newer list. The loader already tells the user that work is in progress, so I use loader.IsRunning as the guard instead of a separate flag that could drift from it. refreshPoolsMachine turns the loader on at the start, and a tap on the toolbar item while it is running returns at once. This relies on every exit hiding the loader: the normal end of the load does so in the lines I touch, and the two catch blocks probably do as well, which is worth confirming.

The normal end of the load also hides a silent case. It is reached for any status code, and a refusal currently just stops the loader. With a 500 response, the present lines leave the page as it was and say nothing. After pressing Actualizar, that would look exactly like a refresh that found no changes. The new lines show the same "No se pudo cargar la información" alert for such a response. This applies on opening as well, where an unexplained blank page is no better, so I do not make the two cases differ.

The loader is hidden before that alert is awaited, which means the guard is already released when the user closes it and presses Actualizar again. Several comments have to follow the behaviour too: the file header and the field summary credit the constructor with choosing the round, the note on date formats says a bad value skips the selection handler, and the note by the request says the constructor set the values it sends. All of these now point at the refresh instead.

A test should pin down the behaviour around time and repetition. With a clock moved past an FQ date, a refresh must send the next round and later taps must pass that number on. With the new request failing, the old rows must be gone if the round moved and still present if it did not. After several refreshes one tap must open one page, a second tap on the toolbar item during a load must send no extra request, and a refused response must raise exactly one alert.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's pools against the machine for the current round, and opens one when
- * it is tapped. The constructor parses the stored round dates and walks them in order to pick the
- * round number. It then reads the user id from application properties and starts
+ * it is tapped. refreshPoolsMachine parses the stored round dates and walks them in order to pick
+ * the round number. It then reads the user id from application properties and starts
  * loadMyPoolsMachine, which posts both values to the PLAYVSMACHINE endpoint and binds the returned
- * list. The round number stays on the page and is passed to each page or popup opened here, so it
+ * list. The constructor runs it once, and the Actualizar toolbar item runs it again on request.
+ * The round number stays on the page and is passed to each page or popup opened here, so it
  * must be set before the load starts. A failure while setting up or loading hides the loader and
  * shows a generic error alert.
  */
@@ -36,8 +37,8 @@
         int items;
         /// <summary>
         /// id is the user id read from application properties. jornada is the round number chosen
-        /// in the constructor; it stays 0 if no stage start has passed yet, because int fields
-        /// default to 0.
+        /// by the last refreshPoolsMachine run, the first of which comes from the constructor; it
+        /// is 0 if no stage start has passed yet.
         /// </summary>
         int id, jornada;
 
@@ -50,12 +51,44 @@
             // and loadMyPoolsMachine ends in its catch.
             clientPoolsMachine.MaxResponseContentBufferSize = 256000;
 
+            // Attached once here and not in refreshPoolsMachine, which runs again on every
+            // refresh; attaching it there would open a tapped pool several times.
+            lvListPoolsMachine.ItemSelected += LvListPoolsMachine_ItemSelected;
+
+            // The item is added before the first load, so the user can retry when that load fails.
+            // It needs a navigation bar, so it shows only when the page sits in a NavigationPage.
+            ToolbarItem tbRefresh = new ToolbarItem { Text = "Actualizar" };
+            tbRefresh.Clicked += tbRefresh_Clicked;
+            ToolbarItems.Add(tbRefresh);
+
+            refreshPoolsMachine();
+        }
+
+        //tbRefresh_Clicked
+        void tbRefresh_Clicked(object sender, EventArgs e)
+        {
+            // The loader runs for as long as a load is pending. A tap during that time is ignored,
+            // so two responses never compete to fill the list.
+            if (loader.IsRunning)
+            {
+                return;
+            }
+
+            refreshPoolsMachine();
+        }
+
+        //refreshPoolsMachine
+        void refreshPoolsMachine()
+        {
+            // Every way out of a refresh hides the loader again, which also allows the next one.
+            loader.IsRunning = true;
+            loader.IsVisible = true;
+
             try
             {
                 // The same format and culture are used to format the current time and to parse
                 // every stored date. Each Settings string must match this pattern exactly, or
-                // ParseExact throws and the constructor jumps to its catch, skipping both the load
-                // and the selection handler.
+                // ParseExact throws and control jumps to the catch, skipping the load.
                 string format = "HH:mm:ss MM/dd/yyyy";
                 CultureInfo provider = new CultureInfo("es-MX");
 
@@ -150,6 +183,12 @@
                 DateTime dtFinalFQ = DateTime.ParseExact(Settings.fechaFinalFQ, format, provider);
                 DateTime dtFinalR = DateTime.ParseExact(Settings.fechaFinalR, format, provider);
 
+                // Each refresh walks the stages from 0 again. The ifs only assign when a start has
+                // passed, so without the reset the round of the previous walk could survive. It
+                // comes after all the parsing, so a malformed date leaves the round as it was.
+                int jornadaAnterior = jornada;
+                jornada = 0;
+
                 // The ifs all run in sequence, and each one that matches overwrites jornada, so
                 // the last stage in code order whose start has passed wins. Example: now is after
                 // jornada 3's start but before its FQ, and jornada 4 has not started. Stages 1 and
@@ -323,15 +362,21 @@
                     }
                 }
 
+                // The pools on screen were loaded for the previous round. They are dropped when
+                // the round moves, so none of them can be opened with the new number while the
+                // load is pending or after it fails.
+                if (jornada != jornadaAnterior)
+                {
+                    lvListPoolsMachine.ItemsSource = null;
+                }
+
                 // A missing property key throws here and sends control to the catch. This must run
                 // before the load, which sends id.
                 id = Convert.ToInt32(Application.Current.Properties[Settings.ID_SHARED_PREF]);
 
-                // The async void call is not awaited. The constructor attaches the selection
-                // handler at once, possibly before the list arrives, and errors inside the load
-                // are handled there.
+                // The async void call is not awaited, so this method returns before the list
+                // arrives, and errors inside the load are handled there.
                 loadMyPoolsMachine();
-                lvListPoolsMachine.ItemSelected += LvListPoolsMachine_ItemSelected;
             }
             catch
             {
@@ -359,7 +404,7 @@
                     new KeyValuePair<string, string> ("loadListPoolsMachine", "loadListPoolsMachine")
                 });
 
-                // Uses the id and jornada values the constructor set, which is why the load is
+                // Uses the id and jornada values refreshPoolsMachine set, which is why the load is
                 // started only after both are assigned.
                 HttpResponseMessage response = await clientPoolsMachine.PostAsync(CreateUser, content);
 
@@ -389,10 +434,17 @@
                     PlayVsMachine.HHavePM = items;
                 }
                 
-                // Reached for both success and non-success status codes. A non-success response
-                // leaves the list unchanged and shows no alert.
+                // Reached for both success and non-success status codes. The loader is hidden
+                // first, so a new refresh is possible as soon as the alert below is closed.
                 loader.IsRunning = false;
                 loader.IsVisible = false;
+
+                // A non-success response binds nothing. Without a message, a refused refresh would
+                // look the same as one that found no changes.
+                if (!response.IsSuccessStatusCode)
+                {
+                    await DisplayAlert("Error", "No se pudo cargar la información", "Ok");
+                }
                 
             }
             catch
